The mapping between romaneio history entries and their DTO is harder to follow than it should be. Both single-entry conversions test a negated condition and leave the null-object case to the end. The user name gets its empty-string fallback from two mechanisms. The collection mapping handles empty sequences separately, which makes it read the start of the source twice.

Simplify this so each rule is stated once. Mapped values and signatures must stay as they are. One visible difference is acceptable: the collection mapping may leave its source unread until the result is enumerated.

The three methods here are small, but each carries more logic than its job needs. ProjectedAsDto and Morfar both open with a negated test, put the whole mapping under it, and only then say what happens to the null object. ProjectedAsCollectionDto checks Any() before it projects. None of this gives wrong values, but a reader has to work through it to see that the rules are simple.

For the two single-entry methods I turn the condition round, so the null-object case returns first and the real mapping follows at the method's own level. The tests themselves remain IsNull() and Is with the null DTO type, just without the negation, so every input takes the same branch as before. A null historico still produces a HistoricoRomaneioConhecimentoTransporteEletronicoDtoNull, and that DTO still goes back to default. I considered folding each method into a conditional expression, but an object initializer and a builder chain inside one would read worse than a plain guard.

The user name is the oddest line. The ?. covers the whole chain, so when NomeUsuario is null the ToStringEmptyWhenNull call at its end is skipped, and ?? string.Empty has to supply the value. That leaves two fallbacks for one rule, while Observacao next to it needs only the helper. Putting parentheses around the part up to PrimeiraLetraMaiuscula ends the conditional chain there, so the helper always runs and the ?? is no longer needed. Dropping the helper and keeping ?? would also work for null, but it would take the helper away from non-null names, and I prefer to keep it applied to them exactly as now.

Two values show this. With "ADMIN", the present line passes "admin" to PrimeiraLetraMaiuscula and its result to ToStringEmptyWhenNull, and the new line makes the same calls in the same order. With null, the present line short-circuits to null and ?? yields an empty string; the new line hands null to ToStringEmptyWhenNull, which should yield the same empty string. That rests on the helper accepting null, which its name promises and which the Observacao mapping already relies on. It is still worth confirming in the helper itself.

In the collection method the Any() branch buys nothing, because Select over an empty sequence is already empty. It also has a cost: Any() starts an enumeration of the source, and the projection starts another when the caller reads the result. For a list that is trivial, but for a lazily produced sequence of two entries the first is produced twice, once for the check and once for the mapping. With Select alone, each enumeration of the result reads the source once. An empty list gives no elements either way.

The price is a small shift in timing. Today the first element is requested during the call, and a source that is empty at that moment gets a fixed empty result. Afterwards the source is not read until the result is enumerated, so entries put into an initially empty list in between would show up, and a failure while reading the source would surface later. Non-empty sources are already projected lazily, so this makes the two cases consistent. A null source still fails immediately, since Select checks its argument at the call just as Any does. The object returned for an empty source also has a different concrete type, which should not matter behind IEnumerable.

The signatures do not move, so RomaneioConhecimentoTransporteEletronicoAppService, which passes a dto and usuarioIdentity.NomeUsuario to Morfar and gives the result to AdicionarHistorico, keeps working as it does. The comments about covariance and the ?? fallback would become false, so they have to follow the code. Tests should pin down the null entry, a null NomeUsuario giving an empty string, the null-object DTO giving default, an empty source giving no elements, and a counting source being read only once per enumeration of the result.

@@ -17,48 +17,44 @@
     {
         public static HistoricoRomaneioConhecimentoTransporteEletronicoDto ProjectedAsDto(this HistoricoRomaneioConhecimentoTransporteEletronico historico)
         {
+            if (historico.IsNull())
+                return new HistoricoRomaneioConhecimentoTransporteEletronicoDtoNull();
+
             // The entry's Data is mapped to DataHora. The user name is lower-cased before
             // PrimeiraLetraMaiuscula, so "ADMIN" reaches that helper as "admin". If NomeUsuario is
-            // null, the ?. chain yields null and ?? puts an empty string in its place.
-            if (!historico.IsNull())
-                return new HistoricoRomaneioConhecimentoTransporteEletronicoDto()
-                {
-                    DataHora = historico.Data,
-                    NomeUsuario = historico.NomeUsuario?.ToLower().PrimeiraLetraMaiuscula().ToStringEmptyWhenNull() ?? string.Empty,
-                    Observacao = historico.Observacao.ToStringEmptyWhenNull(),
-                    Situacao = SituacaoMovimentacaoProjection.ProjectedAsDto(historico.Situacao)
-                };
-
-            return new HistoricoRomaneioConhecimentoTransporteEletronicoDtoNull();
+            // null, the parenthesised ?. chain yields null and ToStringEmptyWhenNull turns it into
+            // an empty string, as it does for Observacao.
+            return new HistoricoRomaneioConhecimentoTransporteEletronicoDto()
+            {
+                DataHora = historico.Data,
+                NomeUsuario = (historico.NomeUsuario?.ToLower().PrimeiraLetraMaiuscula()).ToStringEmptyWhenNull(),
+                Observacao = historico.Observacao.ToStringEmptyWhenNull(),
+                Situacao = SituacaoMovimentacaoProjection.ProjectedAsDto(historico.Situacao)
+            };
         }
 
         public static IEnumerable<HistoricoRomaneioConhecimentoTransporteEletronicoDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoRomaneioConhecimentoTransporteEletronico> historicos)
         {
-            // An empty sequence gives Enumerable.Empty of the null-DTO type, which covariance
-            // allows as the return type. Otherwise each entry is projected lazily through
-            // ProjectedAsDto.
-            if (!historicos.Any())
-                return Enumerable.Empty<HistoricoRomaneioConhecimentoTransporteEletronicoDtoNull>();
-            
+            // Each entry is projected lazily through ProjectedAsDto, so an empty sequence simply
+            // gives an empty result.
             return historicos.Select(ProjectedAsDto);
         }
 
         public static HistoricoRomaneioConhecimentoTransporteEletronico Morfar(this HistoricoRomaneioConhecimentoTransporteEletronicoDto dto, string nomeUsuario)
         {
+            // The null-object DTO has no entry behind it.
+            if (dto.Is<HistoricoRomaneioConhecimentoTransporteEletronicoDtoNull>())
+                return default(HistoricoRomaneioConhecimentoTransporteEletronico);
+
             // The entry is built from the DTO's situation, observation and DataHora. The user name
             // always comes from the nomeUsuario argument, not from the DTO, and Build ends the
             // chain.
-            if (!dto.Is<HistoricoRomaneioConhecimentoTransporteEletronicoDtoNull>())
-                return HistoricoRomaneioConhecimentoTransporteEletronico.Criar()
+            return HistoricoRomaneioConhecimentoTransporteEletronico.Criar()
                                                                             .ComSituacao(SituacaoMovimentacaoProjection.Morfar(dto.Situacao))
                                                                             .ComNomeUsuario(nomeUsuario)
                                                                             .ComObservacao(dto.Observacao)
                                                                             .ComData(dto.DataHora)
                                                                             .Build();
-
-            // Reached only for the null-object DTO, which yields
-            // default(HistoricoRomaneioConhecimentoTransporteEletronico).
-            return default(HistoricoRomaneioConhecimentoTransporteEletronico);
         }
     }
 }
